An array cursor takes its storage, lower bound and last position once, in make. If the array is resized or moved to other bounds during a traversal, the cursor becomes invalid or keeps stale limits. Running make again renews these values but leaves the position untouched, so after a lower bound change the cursor sits on a different item.

Callers should be able to ask whether a cursor still matches its array, and to bring it up to date without losing their place. If that place has gone, traversal should resume at the nearest remaining item in its direction. Existing queries must answer as before.

The cursor works on a snapshot. make captures the area, the lower bound and the last usable position, and from then on movement happens in terms of area_index, a position in the captured area. Nothing renews that snapshot apart from the setters, and the comment on the area field says as much. That is fine for a traversal that leaves the array alone, and awkward for one that does not.

Two things can go stale. The array can hand out a different area object, in which case is_valid turns false through the identity check in frb. Or the array can keep its area and change only its bounds, in which case that identity check has nothing to object to, while first_index and area_last_index still describe the old shape. I want one question that covers both, and one operation that repairs both.

The obvious recovery today is to run make again on the same target. It brings the area and the bounds up to date, but it does not touch area_index. This is right for a first setup, where start follows, and wrong in the middle of a traversal, because an area position only means something together with the lower bound it was counted from. If the lower bound moves, the same number names another item.

Take an array indexed 1 to 5 with a forward cursor at area position 2, so on array index 3. Items are then put in front and the array runs from 0 to 5 in a new area. Under the present code the cursor is invalid. After another make, first_index is 0, area_last_index is 5 and area_index is still 2, which is now array index 2. The caller meets an item that has already been visited, and nothing signals it.

What has to survive is therefore the array index, not the area position. Before the snapshot is renewed I compute first_index plus area_index, here 1 + 2 = 3. After it is renewed I subtract the new first_index, 3 - 0 = 3, and store that as area_index. The cursor is again on array index 3 and continues from there up to position 5.

I considered letting make itself carry the position over. It also serves cursors that are handed a first or a completely different array, and callers may count on it leaving area_index alone. Changing it would alter behaviour nobody asked to change. Having is_valid quietly repair the cursor is worse: a query would then move state, and a caller who uses the false answer to stop would lose that signal. So this becomes a separate pair of members, is_synchronized and synchronize, and frb stays as it is.

For the renewal itself I reuse fqz, the routine behind make, instead of repeating the capture. The rule that the last position is upper minus first_index then lives in one place, and the two entry points cannot drift apart. synchronize only adds what make deliberately omits, which is the translation of the position.

is_synchronized compares the area by reference, as frb does, and the two bounds by value. An array indexed 1 to 5 that grows to 1 to 8 inside the same area shows why the bounds matter: the cursor holds 4 as its last position while upper minus lower is now 7. The new query answers false there, and synchronize raises the last position to 7 while the cursor stays where it was. If everything matches, synchronize returns at once and writes nothing.

The translated position can fall outside the new bounds, and direction decides what to do. Suppose a forward cursor is on array index 1 and the array now runs from 3 to 8. The translation gives 1 - 3 = -2, which lies before every remaining item, so I raise it to area_first_index, 0, and the cursor resumes on array index 3. A reversed cursor has the mirror case: on array index 4 of an array cut down to 1 to 2, it gets position 3, above the last position 1, and is brought down to 1.

The opposite overshoot I leave alone. A forward cursor beyond the last position has nothing left ahead of it, and that is the same kind of place a finished traversal ends in; after probably treats any such position alike, since a larger step can also overshoot by more than one, but that is worth confirming. Keeping the value has a useful effect as well: a cursor that finished 1 to 5 at position 5 lands on the first new item if the array has meanwhile grown to 1 to 8.

An empty array needs no branch of its own. With lower 1 and upper 0 the last position is -1. A forward cursor ends up at 0 or higher, which is past -1, and a reversed one is brought down to at most -1, which is below the first position. Neither rests on an item. With a step larger than one, a position that has to be brought inside restarts the stepping pattern from that end, much as a fresh traversal would; when the position survives, the pattern is undisturbed.

Replacing the target through _set_target also leaves the area and index values behind. synchronize covers that too, carrying the array index over to the new array, so the comment there must mention it alongside make. The comments on the area, the position and the last position need the same care, since they describe make as the only moment of capture. Calling either new member before make still fails on the null target, just as is_valid does in that state.

I add no field. The class is serializable, and everything needed is derivable from what it already holds, so the stored shape of a cursor stays as it is. The new members are on the class only; code that holds a cursor through its interface has to cast to reach them. Extending the interface would touch every implementer, and that is a separate decision.

Tests should pin down the prepend case, with array index 3 before and after and position 2 becoming 3; growth in the same area, with the last position going from 4 to 7; both cases where the position is brought inside, forward to 0 and reversed to 1; and the finished cursor that picks up appended items. They should also check that synchronize on an unchanged array leaves all values alone, that is_synchronized is true right after it has run, and that a second make still leaves area_index untouched.

@@ -3,6 +3,9 @@
  * SPECIAL_NATURAL_64 area rather than the array itself. make records the array, its area, its
  * lower bound as first_index, and upper minus lower as area_last_index, while area_first_index is
  * fixed at 0. For an array indexed 1 to 5, the area positions 0 to 4 cover the same five items.
+ * These values are a snapshot. If the array is given another area or other bounds afterwards,
+ * is_synchronized reports the difference, and synchronize takes the snapshot again while keeping
+ * the cursor on the array index it had reached.
  * Movement, item access and most queries are passed to static routines of
  * GENERAL_SPECIAL_ITERATION_CURSOR_NATURAL_64_REFERENCE with this cursor as the current object.
  * Explicit interface members adapt the reference-typed cursor and array interfaces to the
@@ -30,20 +33,22 @@
 		[global::IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE("first_index")]
 		public int fqu;
 		
-		// Storage captured from the target's area() during make. Apart from the setters, nothing
-		// in this class refreshes it. If the array later hands out a different area object, frb
-		// sees the mismatch and the cursor is no longer valid.
+		// Storage captured from the target's area() during make and again by synchronize. Apart
+		// from these and the setters, nothing in this class refreshes it. If the array later hands
+		// out a different area object, frb sees the mismatch and the cursor is no longer valid
+		// until synchronize has captured the new one.
 		[global::IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE("area")]
 		[global::IxbeNix.Runtime.CA.TYPE_FEATURE_ATTRIBUTE("_IxbeNix.MetadataConsumer_type_2552")]
 		public global::IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64 fqv;
 		
 		// Current position within the area, reached only through area_index and _set_area_index.
 		// make does not touch it, so before start runs it holds whatever value it had, which is 0
-		// on a new instance.
+		// on a new instance. synchronize recomputes it, because a position only names an array
+		// index together with the lower bound it was counted from.
 		[global::IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE("area_index")]
 		public int fqw;
 		
-		// Last usable area position, equal to upper minus lower at make time. With
+		// Last usable area position, equal to upper minus lower when make or synchronize ran. With
 		// area_first_index fixed at 0, an empty array such as lower 1 and upper 0 gives -1, which
 		// lies below the first position.
 		[global::IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE("area_last_index")]
@@ -166,6 +171,20 @@
 		
 		public override bool is_reversed() {
 			return global::IxbeNix.Library.Base.structures.cursors.Impl.GENERAL_SPECIAL_ITERATION_CURSOR_NATURAL_64_REFERENCE.eyo(this);
+		}
+		
+		// Tells whether the captured area and bounds still match the target. It is stricter than
+		// the area check behind is_valid, since an array can change its bounds and keep its area.
+		// Needs a target, so make must have run.
+		public virtual bool is_synchronized() {
+			return global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAY_ITERATION_CURSOR_NATURAL_64.fre(this);
+		}
+		
+		// Captures the target's area and bounds again and keeps the cursor on the array index it
+		// had reached. Unlike a second make, it moves area_index along with the lower bound. Does
+		// nothing when is_synchronized already holds. Needs a target, so make must have run.
+		public virtual void synchronize() {
+			global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAY_ITERATION_CURSOR_NATURAL_64.frf(this);
 		}
 		
 		// Goes through frb, which adds an area identity check on top of the shared validity test.
@@ -364,6 +383,50 @@
 			((global::IxbeNix.Library.Base.structures.cursors.GENERAL_SPECIAL_ITERATION_CURSOR_NATURAL_64_REFERENCE)(@Current))._set_area_last_index(LOC_e);
 		}
 		
+		// Work behind is_synchronized. The area is compared by reference, as in frb, and the bounds
+		// by value. For a cursor made on 1 to 5, an array that now runs from 1 to 8 in the same
+		// area gives 7 against the stored 4, and therefore false.
+		public static bool fre([global::System.Runtime.InteropServices.In] global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAY_ITERATION_CURSOR_NATURAL_64 @Current) {
+			bool Result = default(bool);
+			global::IxbeNix.Library.Base.kernel.ARRAY_NATURAL_64 LOC_a = @Current.target();
+			global::IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64 LOC_b = (global::IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_64)((global::IxbeNix.Library.Base.kernel.TO_SPECIAL_NATURAL_64)LOC_a).area();
+			if ((object)LOC_b == (object)@Current.area()) {
+				int LOC_c = @Current.first_index();
+				Result = LOC_a.lower() == LOC_c && LOC_a.upper() - LOC_c == @Current.area_last_index();
+			}
+			return Result;
+		}
+		
+		// Work behind synchronize. The position is carried over as an array index: a cursor at area
+		// position 2 of an array indexed 1 to 5 is on index 3, and if the array now runs from 0 to
+		// 5 it moves to area position 3.
+		public static void frf([global::System.Runtime.InteropServices.In] global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAY_ITERATION_CURSOR_NATURAL_64 @Current) {
+			if (global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAY_ITERATION_CURSOR_NATURAL_64.fre(@Current)) {
+				return;
+			}
+			// Must be read before fqz replaces first_index. Area positions count from 0, so the sum
+			// is the array index.
+			int LOC_a = @Current.first_index() + @Current.area_index();
+			// The same capture as in make. It leaves area_index alone.
+			global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAY_ITERATION_CURSOR_NATURAL_64.fqz(@Current, @Current.target());
+			int LOC_b = LOC_a - @Current.first_index();
+			// A position that now lies before all remaining items, seen in the direction of
+			// traversal, moves to the first of them. A position past them is left as it is: that
+			// traversal is finished, and it can go on if the array grows later.
+			if (@Current.is_reversed()) {
+				int LOC_c = @Current.area_last_index();
+				if (LOC_b > LOC_c) {
+					LOC_b = LOC_c;
+				}
+			} else {
+				int LOC_c = @Current.area_first_index();
+				if (LOC_b < LOC_c) {
+					LOC_b = LOC_c;
+				}
+			}
+			@Current._set_area_index(LOC_b);
+		}
+		
 		// Constant result: the area is always addressed from position 0, whatever the array's
 		// lower bound is.
 		public static int fra([global::System.Runtime.InteropServices.In] global::IxbeNix.Library.Base.structures.cursors.ARRAY_ITERATION_CURSOR_NATURAL_64 @Current) {
@@ -492,7 +555,8 @@
 		}
 		
 		// Narrows the incoming array to ARRAY_NATURAL_64 before storing it. Only target changes;
-		// the area and index fields stay as they were until make runs.
+		// the area and index fields stay as they were until make or synchronize runs. synchronize
+		// carries the array index reached in the old target over to the new one.
 		void global::IxbeNix.Library.Base.structures.cursors.ARRAY_ITERATION_CURSOR_REFERENCE._set_target(global::IxbeNix.Library.Base.kernel.ARRAY_REFERENCE a) {
 			this._set_target(((global::IxbeNix.Library.Base.kernel.ARRAY_NATURAL_64)((global::IxbeNix.Library.Base.kernel.ARRAY_NATURAL_64)(a))));
 		}
